When a saved threshold injection has no "Parent" section, or has it under a different name, `DbBaseThresholdInjectionTextFormatter` finishes reading without complaint and the base fields keep whatever values they already had. A damaged or wrongly edited file therefore loads as if it were fine. Code that creates the formatter should be able to ask for the section to be mandatory, so that a missing one ends the read with a `FormatException` naming the section and the type of object being read. Unless this is asked for, loading must stay as tolerant as today, and the written format must not change.

The read path asks `reader.FindSerializer` for a section called "Parent" inside this object's own section, and calls `parentFormatter.Deserialize` only if that returns true. There is no else branch, and the comment above the condition says so openly: nothing is read, the base fields keep their values and no error is raised. That tolerance is deliberate, so I treat it as the default that has to survive and not as a bug to remove.

The tolerance becomes a problem when the caller expects complete data. `Deserialize` returns void, so a read that found the section and a read that found nothing look identical from outside. The header comment says that this type adds no fields of its own, which makes the "Parent" section the only content this formatter reads. Missing it means the formatter has contributed nothing at all, and the caller gets no hint of that.

Two inputs show the difference. If the object's section contains a "Parent" section, `FindSerializer` should return true and the base formatter reads it, both now and afterwards. If the section is headed "Prnt" because of a slip in manual editing, `FindSerializer` presumably returns false. Today the method then simply returns. Afterwards, a formatter created the existing way still simply returns, while one created with `requireParentSection` set to true raises a `FormatException` reading "Could not find the section Parent while reading", followed by the full type name of the object.

Throwing in every case would be simpler, but it could turn files that load today into failures, and I have no grounds for assuming that every stored file contains the section. The choice belongs to whoever creates the formatter, because that code probably knows whether it is importing old data or checking a fresh file. I therefore want an explicit setting that is off by default.

The setting goes into a second constructor and a readonly field. The signature of `Deserialize` comes from `IDbTextFormatter`, so a parameter there would affect every implementation of that interface. A settable property would let the strictness change between two reads of the same instance, whereas a readonly field fixes it at construction, just as the factory already is. The pattern, SDT and optical connector formatters all create this class with only the factory, so the one-argument constructor has to remain. I keep it as a real constructor that passes false on, rather than giving one constructor an optional parameter, because assemblies that are already compiled against the one-argument signature then keep working.

For the exception I choose `FormatException`, since the fault lies in the text and not in the arguments or in the state of the formatter. It is in the `System` namespace, which the file already imports. The message uses `obj.GetType()` instead of a fixed class name, because the formatters for derived types hand their own objects to this one, and the concrete type helps more when someone searches a large file for the broken entry. The exception is raised in the else branch, before the base formatter has read anything, so this method has not filled in any base fields at that point.

The error message needs the section name as well, which would make a third copy of the literal "Parent" next to those in the lookup and in `AddSerializerHeader`. I move the name into a private constant and use it in all three places. The value stays "Parent", so the header text that is written is the same as before, and files remain readable in both directions. `Version` needs no change either, because strictness affects only how a missing section is treated and not what is stored.

There are limits worth stating. The check covers only the presence of the section: an empty or incomplete "Parent" section still counts as found, and what happens inside it remains the base formatter's business. The derived formatters also keep the tolerant behaviour, since they pass only the factory. If they are to offer the same strictness, each of them needs its own way to pass the setting on, and that is separate work. If some container creates formatters by reflection, it still has to be checked that the additional constructor does not confuse its selection.

A test should pin down four cases. With the one-argument constructor, a missing section leaves preset base values untouched and raises nothing. With `requireParentSection` set to true, the same input raises a `FormatException` whose message contains "Parent" and the object's type. With the section present, both kinds of formatter load equal base values. Finally, both kinds should write identical text for the same object, which guards the stored format.

@@ -3,6 +3,9 @@
  * fields sit in one named section, "Parent", between a header that carries the base formatter's
  * version and a footer, and the type adds no fields of its own. On reading, that section is looked
  * up by name inside this object's section, and Version reports this type's own format version.
+ * By default a missing section is skipped without an error. A formatter that is created with
+ * requireParentSection set to true throws a FormatException instead. The setting affects reading
+ * only; the written text is the same either way.
  */
 using System;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
@@ -13,13 +16,26 @@
 {
 	public class DbBaseThresholdInjectionTextFormatter : IDbObjectTextFormatter<DbBaseThresholdInjection>
 	{
+		// The name is part of the stored format, so it must not change.
+		private const string ParentSectionName = "Parent";
+
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+		private readonly bool m_requireParentSection;
 
+		// Creates a tolerant formatter, which accepts an object without a Parent section.
 		public DbBaseThresholdInjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+			: this(primitiveFormatterFactory, false)
+		{
+		}
+
+		// With requireParentSection set to true, reading an object without a Parent section
+		// throws a FormatException, so that incomplete data is not taken for a complete object.
+		public DbBaseThresholdInjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireParentSection)
 		{
 			Guard.ThrowIfParamNull( primitiveFormatterFactory, "primitiveFormatterFactory" );
 
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+			m_requireParentSection = requireParentSection;
 		}
 
 		#region public members
@@ -46,11 +62,16 @@
 
 			IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
 			AttributeReader.SerializerInfo parentInfo;
-			// If no Parent section is found, nothing is read and the base fields keep the values
-			// of the newly created object, with no error raised.
-			if (reader.FindSerializer("Parent", serializerInfo, out parentInfo))
+			// If no Parent section is found, nothing is read. The base fields then keep the values
+			// they already have, with no error raised, unless this formatter requires the section.
+			if (reader.FindSerializer(ParentSectionName, serializerInfo, out parentInfo))
 			{
 				parentFormatter.Deserialize(obj, reader, parentInfo, serializationConfiguration, polymorphicFormatter);
+			}
+			else if (m_requireParentSection)
+			{
+				// obj can be of a derived type, so the message names its actual type.
+				Guard.Throw(new FormatException(String.Format("Could not find the section {0} while reading {1}", ParentSectionName, obj.GetType())));
 			}
 		}
 
@@ -62,7 +83,7 @@
 			IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
 			// The header and footer must pair around the parent's output, so that Deserialize can
 			// find the section by the name "Parent" when loading.
-			writer.AddSerializerHeader("Parent", parentFormatter.Version);
+			writer.AddSerializerHeader(ParentSectionName, parentFormatter.Version);
 			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
 		}
